Chest use while building is only half covered by the tests. There is a single building test. It spends the player's stone together with the chest's, but nothing checks that a player who already carries enough keeps the chest full. Nothing checks that a chest too far away is left alone when building. Nothing checks that the master Enabled switch stops building or planting from using chests, or that turning off Planting leaves ordinary pieces alone. Each of these would let a chest be wrongly drained or wrongly ignored without any test failing. Cover them, and share the repeated build setup.

Crafting is covered well. CraftsFromNearbyUsableChestsOnly fixes the reach, the exclusion rules and the drain order. OnlyOwnItemsCountWhenOff runs as a Theory over "Enabled" and "Crafting" and shows that either switch stops chest stock from counting. Building has only BuildsFromChests. In it the player holds 1 stone, a chest at x 10 holds 3, and a wall costing 4 empties both. Planting has PlantsFromChestsUnlessPlantingOff, which only ever turns off the "Planting" key.

That leaves several behaviours of the building path unpinned. BuildsFromChests has the player short of stone, so it cannot show that the player's own stock is spent first. A version that always took from chests before the player would pass it if it still drained 4 in total. Take a player with 4 stone and a chest with 3. Today nothing says what should happen to the chest. The correct outcome is a chest still holding 3 and a player holding 0. A test for that case tells the two orders apart.

Range is checked only for crafting, through the chest at 60 that the crafting comment calls out of range. Building almost certainly runs the same scan for nearby containers, so the same distance should apply. A player with 1 stone and a single chest at 60 holding 9 should fail to place a wall costing 4, and that chest should still hold 9. If building ever used a separate or missing radius, this test would catch it.

The master switch is tested only against HaveRequirements for a recipe. OnlyOwnItemsCountWhenOff shows that "Enabled" turns off crafting, but no test shows that it turns off building or planting. I want a wall test that first places a wall while the player holds 1 stone and the chest holds 3. Then it restocks the chest with 3, sets "Enabled" to false, and expects TryPlacePiece to fail while the chest keeps its 3 stone. I do not assert the player's stone after the failed placement, because the vanilla placement path probably checks requirements before it consumes anything. Pinning that detail is not this test's job.

The opposite direction matters too. The sapling comment says the separate Planting switch governs pieces with a Plant component. So with "Planting" off, a plain wall should still draw from chests. A chest holding 4 stone, a player with none and a wall costing 4 should give a successful placement and an empty chest. If the Planting check ever leaked into the general build path, walls would stop using chests, and today nothing would notice.

For planting itself I turn the existing Fact into a Theory over "Enabled" and "Planting". This mirrors how OnlyOwnItemsCountWhenOff already handles crafting. The body stays the same: 2 seeds in the chest, one taken by the first placement. Only the switch it turns off comes from the parameter. I also add a final check that the chest still holds 1 seed after the failed placement. That sharpens the test without loosening anything: the existing asserts all stay, and the method simply runs twice. The method name said "UnlessPlantingOff", which would now be half true, so I rename it to PlantsFromChestsUntilSwitchedOff. Test method names are not referenced from elsewhere in the program, so the rename is safe.

Every build test repeats two lines: LocalPlayer(), then a fresh "Ghost" GameObject for m_placementGhost, which TryPlacePiece evidently needs. BuildsFromChests also builds a Piece on a new "Wall" GameObject and assigns Needs to its m_resources. With four new tests all needing both steps, I add two small helpers next to the existing ones. Builder returns the local player with a ghost set. Wall takes an item and a count and returns a plain piece with that cost.

Builder is an instance method, like WoodRecipe, because it calls LocalPlayer from the PluginTest base, and I do not want to assume that method is static. Wall only uses the static Needs, so it can be static, like Chest and Count. BuildsFromChests switches to both helpers. Its lines and asserts do not change in meaning: a player with 1 stone, a chest at 10 with 3, and a wall costing 4.

I considered a Theory for building over "Enabled" and "Crafting", in the style of the crafting test. I do not know whether the plugin gates building behind the Crafting key. A test that guessed wrong would fail against correct code. The master switch is certain to cover everything, and Planting is documented in this file as separate, so those are the two switches I pin for building. I also considered a multi-item requirement helper. That would be a different feature and would stretch this change past its single purpose.

Switch state between tests needs no special handling. OnlyOwnItemsCountWhenOff already sets a setting to false without restoring it, so PluginTest probably resets configuration for each test. The new tests rely on the same thing. PlantingSwitchLeavesBuildingOn sets "Planting" to false before it places anything, so the order of setup does not matter.

Here are two examples under the new tests. In BuildsFromOwnStockFirst the player holds 4 stone and the chest at 10 holds 3. Placing a wall costing 4 should leave the player at 0 and the chest at 3. An implementation that drains chests first would leave the player at 3 and the chest at 0, and both asserts would fail. In the planting Theory with key "Enabled", the first placement takes the chest from 2 seeds to 1. Then Enabled goes false, placement fails because the player has no seeds, and the chest stays at 1.

The range test uses one chest only, at x 60. If a nearer chest were also present, its stock could mask a range bug. The player's single stone plus nothing else is short of 4, so TryPlacePiece must return false. The far chest's count of 9 is the direct evidence that it was not touched.

The header comment lists the helpers and says what the file checks. I extend it to name Builder and Wall, the own-stock-first rule and the ignoring of distant chests. I also note that each switch turns chest use off only for what it governs, which now has cases in both directions. The sapling comment about the Planting switch stays true. The plant test's comment about the failing placement gets updated to mention either switch and the untouched last seed.

@@ -1,10 +1,12 @@
 /*
  * Tests that crafting, building and planting take missing resources from nearby chests. Chest
  * makes a container at a given x holding n of an item, optionally with a Piece component. Needs
- * and WoodRecipe build requirement lists, and Count reads a chest's stock by the item's shared
- * name. Each test stocks the player and the chests, asks HaveRequirements or TryPlacePiece, and
- * checks which inventories were drained. It also checks that each CraftFromContainers switch turns
- * chest use off.
+ * and WoodRecipe build requirement lists, Builder gives the local player a placement ghost, Wall
+ * makes a plain piece with a cost, and Count reads a chest's stock by the item's shared name. Each
+ * test stocks the player and the chests, asks HaveRequirements or TryPlacePiece, and checks which
+ * inventories were drained. It also checks that the player's own stock is spent first, that
+ * distant chests are ignored, and that each CraftFromContainers switch turns chest use off only
+ * for what it governs.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,21 @@
             chest.GetInventory().CountItems(item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
 
         private Recipe WoodRecipe(GameObject wood) => new Recipe { m_item = Item("Axe").GetComponent<ItemDrop>(), m_resources = Needs(wood, 10) };
+
+        private Player Builder()
+        {
+            // TryPlacePiece needs a placement ghost, so every build test sets one up.
+            Player player = LocalPlayer();
+            player.m_placementGhost = new GameObject("Ghost");
+            return player;
+        }
+
+        private static Piece Wall(GameObject item, int n)
+        {
+            Piece wall = new GameObject("Wall").AddComponent<Piece>();
+            wall.m_resources = Needs(item, n);
+            return wall;
+        }
 
         [Fact]
         public void CraftsFromNearbyUsableChestsOnly()
@@ -105,12 +122,10 @@
         public void BuildsFromChests()
         {
             GameObject stone = Item("Stone");
-            Player player = LocalPlayer();
-            player.m_placementGhost = new GameObject("Ghost");
+            Player player = Builder();
             player.GetInventory().AddItem(stone, 1);
             Container chest = Chest(10f, stone, 3);
-            Piece wall = new GameObject("Wall").AddComponent<Piece>();
-            wall.m_resources = Needs(stone, 4);
+            Piece wall = Wall(stone, 4);
 
             // The wall needs 4 stone: 1 from the player and 3 from the chest, which leaves both
             // empty.
@@ -125,11 +140,68 @@
         }
 
         [Fact]
-        public void PlantsFromChestsUnlessPlantingOff()
+        public void BuildsFromOwnStockFirst()
+        {
+            GameObject stone = Item("Stone");
+            Player player = Builder();
+            player.GetInventory().AddItem(stone, 4);
+            Container chest = Chest(10f, stone, 3);
+
+            // The player carries the full cost of 4 stone, so the chest must not be touched.
+            Assert.True(player.TryPlacePiece(Wall(stone, 4)));
+            Assert.Equal(0, player.GetInventory().CountItems("$item_stone"));
+            Assert.Equal(3, Count(chest, stone));
+        }
+
+        [Fact]
+        public void BuildsOnlyFromChestsInRange()
+        {
+            GameObject stone = Item("Stone");
+            Player player = Builder();
+            player.GetInventory().AddItem(stone, 1);
+            // The chest at 60 is out of reach for building just as it is for crafting.
+            Container far = Chest(60f, stone, 9);
+
+            Assert.False(player.TryPlacePiece(Wall(stone, 4)));
+            Assert.Equal(9, Count(far, stone));
+        }
+
+        [Fact]
+        public void BuildsFromChestsUntilDisabled()
+        {
+            GameObject stone = Item("Stone");
+            Player player = Builder();
+            player.GetInventory().AddItem(stone, 1);
+            Container chest = Chest(10f, stone, 3);
+            Assert.True(player.TryPlacePiece(Wall(stone, 4)));
+
+            // With the master Enabled switch off, a restocked chest no longer covers the cost.
+            chest.GetInventory().AddItem(stone, 3);
+            Setting<bool>("CraftFromContainers", "Enabled").Value = false;
+            Assert.False(player.TryPlacePiece(Wall(stone, 4)));
+            Assert.Equal(3, Count(chest, stone));
+        }
+
+        [Fact]
+        public void PlantingSwitchLeavesBuildingOn()
+        {
+            GameObject stone = Item("Stone");
+            Player player = Builder();
+            Container chest = Chest(10f, stone, 4);
+            Setting<bool>("CraftFromContainers", "Planting").Value = false;
+
+            // A wall has no Plant component, so it still draws all 4 stone from the chest.
+            Assert.True(player.TryPlacePiece(Wall(stone, 4)));
+            Assert.Equal(0, Count(chest, stone));
+        }
+
+        [Theory]
+        [InlineData("Enabled")]
+        [InlineData("Planting")]
+        public void PlantsFromChestsUntilSwitchedOff(string key)
         {
             GameObject seed = Item("Seed");
-            Player player = LocalPlayer();
-            player.m_placementGhost = new GameObject("Ghost");
+            Player player = Builder();
             Container chest = Chest(10f, seed, 2);
             // The Plant component makes this piece a sapling, which the separate Planting switch
             // governs.
@@ -137,12 +209,13 @@
             sapling.m_resources = Needs(seed, 1);
 
             Assert.True(player.TryPlacePiece(sapling));
-            // One of the 2 seeds is taken. With Planting off and no seeds on the player, placement
-            // fails.
+            // One of the 2 seeds is taken. With either the master Enabled switch or the Planting
+            // switch off and no seeds on the player, placement fails and the last seed stays put.
             Assert.Equal(1, Count(chest, seed));
 
-            Setting<bool>("CraftFromContainers", "Planting").Value = false;
+            Setting<bool>("CraftFromContainers", key).Value = false;
             Assert.False(player.TryPlacePiece(sapling));
+            Assert.Equal(1, Count(chest, seed));
         }
     }
 }
